When a contact is created or updated, every field is checked before the answer is given, even after one has already failed. A contact with an overlong phone number or a mismatched display name still costs queries for its company, organization, country and dial code, though the refusal is already certain. Bad input should be refused without those queries, and once a query has settled the refusal, no more should run. The outcome and message for each contact must stay the same. A contact refused on its own fields may no longer surface a repository error.

The validation callback works in two stages. It finds the stored row for the person, decides between create and update, and then computes one bool per field. Only after all of them are computed does it combine them with a long chain of ands. The ands do short-circuit, but by then there is nothing left to save, because every operand is a local variable whose work is already done. The comment on the create path says as much: every repository lookup runs even when an earlier field has already failed.

The order makes it worse. On create, the company name, the company id and the organization come first, and all three depend on the repository. FirstName, Email, the display name and the date of birth, which can be judged from the request itself, come later. So the cheapest reasons to refuse a contact are found after the most expensive questions have been asked, and Country and MobileCountryCode add further queries whenever they are supplied.

Take a create by a caller with an allowed role, with FirstName "Ann", LastName null and DisplayName "Ann Lee". Without a last name the display name has to equal the first name, so isDisplayNameValid is false. Under the present lines the company name and company id have been looked up before that point, and a supplied Country and MobileCountryCode are looked up after it. The method then returns false. Under the new lines FirstName passes, the null LastName passes, a null or well-formed Email passes, and the display name comparison stops the chain. The method still returns false, with no query beyond the one that looked for the stored row.

A phone number of 21 characters shows the same thing on either path. The length rule accepts at most 20, so the value fails unless, on update, it equals the stored one. Today the answer waits for the organization checks to finish. Afterwards the number is judged before any of those checks start, and the result is false in both cases.

I want two ideas in the structure: judge what needs no query first, then ask the repository, and stop at the first failure in either group. Each path therefore becomes a single return that joins a personal-fields group to a references group with an and. The groups are private methods written as plain and-chains, so the language does the stopping and there is no flag or loop to maintain.

The smallest alternative is to leave the locals and put an early return after each one. That would stop the queries, but with fourteen checks on each path it would add a great many branches to a method that is already long, and the order would still have to be rearranged. Another option is one shared rule list for create and update. I decide against it because the two paths treat null differently. On create, a null optional field passes simply because it is null, while on update a null passes only if the stored value is also null or the check itself accepts it. Folding that into one list would hide a distinction that the existing comments take care to state.

So I keep separate methods for a new contact and for a changed one, and carry each condition over with its meaning intact. A create-time ternary that yields true for null becomes "is null, or passes the check". An update-time expression keeps its comparison with the stored value, followed by the same check. The trailing "? true : false" on the update lines adds nothing to a bool and goes away along with the locals.

The pair of calls to IsString and IsLengthMaxTwoFifty is repeated for FirstName, LastName and Department on both paths. With the conditions now in chains, that repetition would make them harder to read, and mixing an or with an unparenthesised and invites misreading. I give the pair one small private method that makes the same two calls in the same order, so whatever those helpers say about an empty or null string carries over unchanged.

Null handling is the main place where I could go wrong. FirstName must remain an unconditional check on create, and so must the company name, the company id, the organization, the display name and the date of birth. Only LastName, Email, Salutation, Sex, Country, PhoneNumber, MobileCountryCode and Department are optional there. On update, the display name must not gain a comparison with the stored value. It always has to agree with the names in the request, and the comment explaining that moves along with the check.

The order of the queries among themselves is worth keeping: company name, company id, organization, country, dial code. Nothing suggests that another order would be better, and keeping it makes the sequence for a fully valid contact easy to recognise. On update, a reference equal to the stored value still passes without a query of its own, because the comparison stands on the left of the or. For an update that changes only Country, to "CH" for example, the company and organization comparisons succeed immediately and only the country is looked up, just as now.

Since the same conditions are joined by the same operator, the boolean result cannot change when all the checks complete normally. What can change is which exceptions appear. If the repository throws during an organization lookup, today that escapes even for a contact with a hopeless phone number. Afterwards such a contact gets the ordinary refusal, because the lookup never starts. I think that is the better behaviour, but it is a difference a caller could notice, so it belongs in the description of the work. If one of the helpers threw for some input, an earlier failure could likewise prevent that.

The message given to callers is not affected. The rule attaches one text to every failure of this callback, so a caller has never been able to tell how many fields were wrong, and stopping early takes no information away. I add that to the comment beside the rule, since anyone who later wants a message per field will need to know that the callback no longer visits every field. The comment at the top of the file also describes the field checks as a mix of local tests and lookups, so it needs to state the new order.

The existing tests already hold the outcome in place from outside: an admin adding a person with OrganizationId "o1" gets exactly one refusal text, and a guest whose user id is "u1" can update a person with Country "CH" without any failure. Both must hold unchanged. The first probably turns on the organization check, which makes it a useful guard on the references group as well.

New tests should count the repository calls. A create with a 21-character phone number should cause only the search for the stored row, and so should an update whose new display name does not match its names. A create with good personal fields and an unknown company name should stop after the company name query. Beside those I would pin the null rules: a create with every optional field null and valid required ones passes, and an update that sends null for a stored Salutation is still put through the salutation check. Finally, a fully valid create with both Country and MobileCountryCode supplied should still query both, so that stopping early never turns into skipping a check.

@@ -2,9 +2,10 @@
  * Decides whether a Person may be created or updated as a contact under the IsAContactPerson tag.
  * IsSatisfiedby runs two rules: a login check, then IsValidAddOrUpdateContactModel. That method
  * looks the person up by ItemId in the validation repository and picks one of two paths: a create
- * path gated by role, or an update path gated by creator or admin. Field checks mix local tests
- * with repository lookups for organizations and country data. The security context provider
- * supplies the user id and roles for each permission check.
+ * path gated by role, or an update path gated by creator or admin. On both paths the field checks
+ * that need no query run first; repository lookups for organizations and country data follow only
+ * if those pass, and checking stops at the first failure. The security context provider supplies
+ * the user id and roles for each permission check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
            // The whole entity is the validated value so that one callback can compare it with the
            // stored record. A single message covers every field and permission failure, so the
-           // message alone does not show which check failed.
+           // message alone does not show which check failed. The callback stops at the first
+           // failure, which hides nothing from the caller for the same reason.
            RuleFor(model => (Person)model).Cascade(CascadeMode.StopOnFirstFailure)
                .Must(IsValidAddOrUpdateContactModel).WithMessage("It's either not a valid add or update contact model or you don't have enough permission (IsAContactPerson)");
         }
@@ -56,38 +58,8 @@
                     return false;
                 }
 
-                //Company Name validation
-                bool isCompanyNameValid = IsAValidPartnerName(person.CompanyName);
-                // Each check is stored in its own variable before the final AND. As a result,
-                // every repository lookup runs even when an earlier field has already failed.
-                bool isCompanyIdValid = IsAValidCompanyId(person);
-                bool isOrganizationValid = IsAValidSubsidiaryName(person);
-
-
-                bool isFirstNameValid = ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName);
-                // On create, a null optional field passes. LastName, Email, Salutation, Sex,
-                // Country, PhoneNumber, MobileCountryCode and Department are checked only when
-                // supplied. Company name, company id, organization, FirstName, display name and
-                // date of birth are always checked.
-                bool isLastNameValid = person.LastName != null ? ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName) : true;
-
-                bool isEmailValid = person.Email != null ? ValidatorHelpers.isValidEmail(person.Email) : true;
-                bool isDisplayNameValid = IsAValidDisplayName(person);
-
-                bool isSalutationValid = person.Salutation != null ? IsAValidSalutation(person.Salutation) : true;
-                bool isSexValid = person.Sex != null ? IsAValidGender(person.Sex) : true;
-                bool isDateOfBirthValid = IsValidDateOfBirth(person.DateOfBirth);
-
-                bool isCountryValid = person.Country != null ? IsAValidCountry(person.Country) : true;
-                bool isPhoneNumberValid = person.PhoneNumber != null ? IsAValidPhoneNumber(person.PhoneNumber) : true;
-                bool isMobileDiaCodeValid = person.MobileCountryCode != null ? IsAValidDialCode(person.MobileCountryCode) : true;
-                bool isDepartmentValid = person.Department != null ? ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department) : true;
-
-                return isCompanyNameValid && isCompanyIdValid && isOrganizationValid
-                        && isFirstNameValid && isLastNameValid && isEmailValid
-                        && isDisplayNameValid && isSalutationValid && isSexValid
-                        && isDateOfBirthValid && isCountryValid && isPhoneNumberValid
-                        && isMobileDiaCodeValid && isDepartmentValid;
+                // The repository is queried only for a contact whose own fields are acceptable.
+                return HasValidNewPersonalFields(person) && HasValidNewReferences(person);
             }
 
             // An update needs the caller to be the record's creator or to hold the admin role; the
@@ -101,34 +73,7 @@
             // used on create. A stored value that would now fail can therefore be kept unchanged.
             // Unlike the create path, a null is not accepted just for being null; it passes only
             // if it matches the stored value or the check allows it.
-            bool isValidCompanyName = (person.CompanyName == dbObject.CompanyName || IsAValidPartnerName(person.CompanyName)) ? true : false;
-            bool isValidCompnayId = (person.EpwCompanyId.ToString() == dbObject.EpwCompanyId.ToString() || IsAValidCompanyId(person)) ? true : false;
-            bool isValidOrganization = (person.Organization == dbObject.Organization || IsAValidSubsidiaryName(person)) ? true : false;
-
-            bool isValidFirstName = (person.FirstName == dbObject.FirstName || ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName)) ? true : false;
-            bool isValidLastName = (person.LastName == dbObject.LastName || ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName)) ? true : false;
-
-            bool isValidEmail = (person.Email == dbObject.Email || ValidatorHelpers.isValidEmail(person.Email)) ? true : false;
-            // The display name cannot fall back to the stored value. It must always match the
-            // first and last names sent in this request.
-            bool isValidDispalyName = IsAValidDisplayName(person);
-
-            bool isValidSalutation = (person.Salutation == dbObject.Salutation || IsAValidSalutation(person.Salutation)) ? true : false;
-            bool isValidSex = (person.Sex == dbObject.Sex || IsAValidGender(person.Sex)) ? true : false;
-            bool isValidDateOfBirth = (person.DateOfBirth == dbObject.DateOfBirth || IsValidDateOfBirth(person.DateOfBirth)) ? true : false;
-
-            bool isValidCountry = (person.Country == dbObject.Country || IsAValidCountry(person.Country)) ? true : false;
-            bool isValidPhoneNumber = (person.PhoneNumber == dbObject.PhoneNumber || IsAValidPhoneNumber(person.PhoneNumber)) ? true : false;
-            bool isValidMobileDiaCode = (person.MobileCountryCode == dbObject.MobileCountryCode || IsAValidDialCode(person.MobileCountryCode)) ? true : false;
-            bool isValidDepartment = (person.Department == dbObject.Department || ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department)) ? true : false;
-
-
-
-            return isValidCompanyName && isValidCompnayId && isValidFirstName
-                        && isValidOrganization && isValidLastName && isValidEmail
-                        && isValidDispalyName && isValidSalutation && isValidSex
-                        && isValidDateOfBirth && isValidCountry && isValidPhoneNumber
-                        && isValidMobileDiaCode && isValidDepartment;
+            return HasValidChangedPersonalFields(person, dbObject) && HasValidChangedReferences(person, dbObject);
         }        
 
         /// <summary>
@@ -147,6 +92,40 @@
         }
 
         /// <summary>
+        /// Create checks that need no query. FirstName, display name and date of birth are always
+        /// checked; the other fields are optional, so a null passes.
+        /// </summary>
+        private bool HasValidNewPersonalFields(Person person)
+        {
+            return IsAValidText(person.FirstName)
+                && (person.LastName == null || IsAValidText(person.LastName))
+                && (person.Email == null || ValidatorHelpers.isValidEmail(person.Email))
+                && IsAValidDisplayName(person)
+                && (person.Salutation == null || IsAValidSalutation(person.Salutation))
+                && (person.Sex == null || IsAValidGender(person.Sex))
+                && IsValidDateOfBirth(person.DateOfBirth)
+                && (person.PhoneNumber == null || IsAValidPhoneNumber(person.PhoneNumber))
+                && (person.Department == null || IsAValidText(person.Department));
+        }
+
+        /// <summary>
+        /// Update checks that need no further query. The display name cannot fall back to the
+        /// stored value; it must always match the first and last names sent in this request.
+        /// </summary>
+        private bool HasValidChangedPersonalFields(Person person, Person dbObject)
+        {
+            return (person.FirstName == dbObject.FirstName || IsAValidText(person.FirstName))
+                && (person.LastName == dbObject.LastName || IsAValidText(person.LastName))
+                && (person.Email == dbObject.Email || ValidatorHelpers.isValidEmail(person.Email))
+                && IsAValidDisplayName(person)
+                && (person.Salutation == dbObject.Salutation || IsAValidSalutation(person.Salutation))
+                && (person.Sex == dbObject.Sex || IsAValidGender(person.Sex))
+                && (person.DateOfBirth == dbObject.DateOfBirth || IsValidDateOfBirth(person.DateOfBirth))
+                && (person.PhoneNumber == dbObject.PhoneNumber || IsAValidPhoneNumber(person.PhoneNumber))
+                && (person.Department == dbObject.Department || IsAValidText(person.Department));
+        }
+
+        /// <summary>
         /// Returns true when the caller holds at least one of the given roles. For example, roles
         /// {"viewer", "internal ops"} intersect to one entry and pass.
         /// </summary>
@@ -170,6 +149,32 @@
             }
 
                 return false;
+        }
+
+        /// <summary>
+        /// Create checks that query the repository, stopping at the first failure. Company name,
+        /// company id and organization are always checked; a null country or dial code passes.
+        /// </summary>
+        private bool HasValidNewReferences(Person person)
+        {
+            return IsAValidPartnerName(person.CompanyName)
+                && IsAValidCompanyId(person)
+                && IsAValidSubsidiaryName(person)
+                && (person.Country == null || IsAValidCountry(person.Country))
+                && (person.MobileCountryCode == null || IsAValidDialCode(person.MobileCountryCode));
+        }
+
+        /// <summary>
+        /// Update checks that query the repository, stopping at the first failure. A reference
+        /// equal to the stored one passes without a lookup.
+        /// </summary>
+        private bool HasValidChangedReferences(Person person, Person dbObject)
+        {
+            return (person.CompanyName == dbObject.CompanyName || IsAValidPartnerName(person.CompanyName))
+                && (person.EpwCompanyId.ToString() == dbObject.EpwCompanyId.ToString() || IsAValidCompanyId(person))
+                && (person.Organization == dbObject.Organization || IsAValidSubsidiaryName(person))
+                && (person.Country == dbObject.Country || IsAValidCountry(person.Country))
+                && (person.MobileCountryCode == dbObject.MobileCountryCode || IsAValidDialCode(person.MobileCountryCode));
         }
 
         private bool IsAValidPartnerName(string CompanyName)
@@ -212,6 +217,12 @@
             return dbObject != null;
         }
 
+        private bool IsAValidText(string value)
+        {
+            // Shared by FirstName, LastName and Department.
+            return ValidatorHelpers.IsString(value) && ValidatorHelpers.IsLengthMaxTwoFifty(value);
+        }
+
         private bool IsAValidPhoneNumber(string PhoneNumber)
         {
             // Example: a 20-character number passes, while 21 characters or an empty string fail.
